Standalone apps that register for the ready callback can only be called back over plain HTTP. An app that hosts its callback endpoint on a named pipe, on TCP or on HTTPS cannot register at all, because its address is always paired with an HTTP-only transport. Registration should accept http, https, net.tcp and net.pipe addresses and call each client back over the transport its address names. Apps that register with an http address must see no difference, and addresses of any other kind should keep failing as they do today. The documentation should state which addresses are accepted.

RegisterForReadyEvent takes the address a standalone app hands in, builds a ChannelFactory for IClientCallBack, creates a channel and gives that channel to HostReadyClientNotifier under the same address. The address is free text from the client, but the binding beside it is not: it is always a new BasicHttpBinding with default settings. So the method looks as if it takes any endpoint address, while in practice it only works for one scheme.

The cause is that a binding and an address have to agree in WCF. A default BasicHttpBinding uses the HTTP transport, and that transport checks the scheme of the address when the channel is created. With a net.pipe, net.tcp or https address, CreateChannel throws an ArgumentException about the URI scheme, so AddClientCallBack is never reached and IsAutomated is not set by that call. The app that tried to register only gets a failed remote call.

This matters because the callers are standalone apps driving a host process, probably often on the same machine. A named pipe is a natural choice there, since it needs no HTTP listener on the client side, and TCP is the usual choice between two .NET processes. Forcing an HTTP endpoint on every client just to receive one ready notification is an odd demand when the address already says how the client wants to be reached.

The address carries everything needed to pick the transport, so I choose the binding from its scheme. NetNamedPipeBinding and NetTcpBinding come from System.ServiceModel, which is already imported, and https is served by BasicHttpBinding in Transport mode. The choice goes into a small private method that returns the common Binding type, which lives in System.ServiceModel.Channels, so that namespace has to be imported along with System for Uri. RegisterForReadyEvent then grows by only one statement.

The other way would be to let the client say which binding it wants through an extra argument or a second registration operation. That would change the service contract in IAutomationProvider and every client proxy built from it, and it would let a client send a binding name that contradicts its address. Reading the scheme keeps the operation's signature intact, so existing clients need no rebuild. The type is also registered against IAutomationProvider in an interface map, and nothing in that pairing has to move.

Take a client that registers with a net.pipe address on the local machine. Today the factory gets a BasicHttpBinding and CreateChannel throws because the scheme is not http. With the new code the scheme reads as net.pipe, the factory gets a NetNamedPipeBinding, CreateChannel returns a proxy, and the client is handed to the notifier. Take instead a client with an ordinary http address: its scheme matches none of the three special cases, so it falls through to a default BasicHttpBinding, which is exactly what it gets today.

Bad input deserves the same care. If the text is null or not an absolute URI, Uri.TryCreate returns false and the scheme comes back as an empty string, so the code again falls through to BasicHttpBinding. The ChannelFactory constructor then sees the same argument as before and rejects it itself. An ftp address, which parses but has no matching transport here, also gets the HTTP binding and is still refused when the channel is created. I prefer this to throwing an exception of my own, because it keeps the current failures for everything outside the new schemes.

Upper-case schemes are not a problem. Uri normalises the scheme to lower case, so an address that starts with NET.PIPE compares equal to Uri.UriSchemeNetPipe without any special comparison. That is one reason to parse the address rather than test the start of the string; the other is that a prefix test would have to deal with separators and odd spellings by hand.

The new bindings use their default settings, so a client has to host its callback endpoint with the matching defaults, just as an HTTP client already has to match a default BasicHttpBinding. For TCP and named pipes the channel is also session based once it is open. It opens on its first call, so a long wait between registration and the ready notification should do no harm. Whether the notifier reuses a channel much later still has to be checked, as does that IClientCallBack does not forbid sessions.

The documentation has to follow the behaviour. The clientAddress parameter has an empty description today, which leaves the HTTP-only limit unstated, so I describe the accepted schemes there and add a line to the class summary. The class is what outside apps talk to, and someone writing a client should learn about the choice of transport without reading the method body.

A test should pin down the scheme handling from the outside: host a small callback service on a named pipe and on TCP, register each address, and check that registration succeeds and that a call through the registered channel arrives. An http registration should be covered alongside them as the unchanged case. Two negative cases are worth keeping as well, an unsupported scheme such as ftp and a string that is not a URI, both of which should still fail during registration rather than being accepted silently.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// This class lives behind the automation host and can be accessible from outside using WCF
     /// ,this is how that standalone apps connect to that process and invoke these methods remotely.
+    /// Clients are called back over HTTP, HTTPS, TCP or a named pipe, depending on their address.
     /// </summary>
     public class AutomationProvider : IAutomationProvider
     {
@@ -15,14 +18,48 @@
         /// publicly available service which is consumed by the stand alone apps to register
         /// themselves for a callback when the host becomes ready.
         /// </summary>
-        /// <param name="clientAddress"></param>
+        /// <param name="clientAddress">
+        /// Absolute address of the client's callback endpoint. The http, https, net.tcp and net.pipe
+        /// schemes are accepted, the endpoint must use the default settings of the matching binding.
+        /// </param>
         public void RegisterForReadyEvent(string clientAddress)
         {
-            ChannelFactory<IClientCallBack> authClient = new ChannelFactory<IClientCallBack>( new BasicHttpBinding() ,clientAddress);
+            Binding binding = CreateCallBackBinding(clientAddress);
+            ChannelFactory<IClientCallBack> authClient = new ChannelFactory<IClientCallBack>(binding, clientAddress);
             IClientCallBack client = authClient.CreateChannel();
 
             HostReadyClientNotifier.AddClientCallBack(clientAddress, client);
             AutomationHost.IsAutomated = true;
+        }
+
+        /// <summary>
+        /// Creates the binding used to call a client back, chosen by the scheme of the address
+        /// the client registered with.
+        /// </summary>
+        /// <param name="clientAddress"></param>
+        /// <returns></returns>
+        private static Binding CreateCallBackBinding(string clientAddress)
+        {
+            string scheme = GetAddressScheme(clientAddress);
+
+            if (scheme == Uri.UriSchemeNetPipe)
+            {
+                return new NetNamedPipeBinding();
+            }
+
+            if (scheme == Uri.UriSchemeNetTcp)
+            {
+                return new NetTcpBinding();
+            }
+
+            if (scheme == Uri.UriSchemeHttps)
+            {
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            // Everything else gets the plain HTTP binding, WCF itself rejects
+            // the addresses which that binding can not serve.
+            return new BasicHttpBinding();
         }
 
         /// <summary>
@@ -95,5 +132,22 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Gets the scheme of an address in lower case, or an empty string if the text is not
+        /// an absolute address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string GetAddressScheme(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme;
+            }
+
+            return string.Empty;
+        }
     }
 }
